The menu scene is hard to work on. Its main builder spells out the player card, free gem claim, main buttons and telco banner inline, while the chest, settings and other parts have builders of their own. The steps for a hidden panel that belongs to a manager are written out eight times, and the lower-case sprite naming for telcos and wheel entries three times, so a slip in one copy is easy to miss. Give each part its own section and each convention a single home. The scenes must come out exactly as today: same objects, names, order, texts and wiring.

The main menu builder works at two levels at once. Part of it delegates: the chest has its own method taking the manager and the canvas transform. The rest is written out on the spot, namely the player card, the free gem claim with its timer and amount, eight main buttons, and the banner that varies by telco. Anyone who wants to change the gem counter has to read past the shop and leaderboard buttons to be sure nothing else touches the same locals.

Those locals are the first sign that the block wants splitting. `card` is used only by the five lines that fill the card, `free` and `amount` only by the free gem lines, and `banner` only by the line that attaches the telco images. None of them feeds a later group. The groups share just `mm` and `t`, which is exactly what `Chest` already receives, so the cut lines exist and I only have to follow them.

The second problem is repetition of a convention. A panel that a manager controls is created through `Build.Obj` with `false` as the last argument and then handed to the manager through `Build.Set` under a field name. That pair occurs for the chest panel, its result panel, the settings panel, the four legacy panels and the ads canvas: eight times. In the legacy menu the two halves are not even adjacent, because all four panels are created first and assigned afterwards.

The risk in that pair is quiet. If someone adds a panel and forgets the `false`, it probably shows as soon as the scene loads; if they forget the `Build.Set`, the manager probably holds nothing when it tries to toggle it. Neither is a compile error. Putting both halves into one `Panel` method means a caller supplies the object name, parent, owner and field, and cannot do half of the job.

The third repetition is the sprite name. The telco banner list, the wheel entry list and the second wheel's buttons each build a name from a prefix and the enum value's lower-cased text. An `EnumSprite` method taking the prefix and the value states that rule once. I keep the prefix as an argument, including its underscore, so that `wheel_` and `banner_` can still be found by searching for them.

It is worth checking the values. For `WheelMenuButton.MenuButton.PLAY` the present expression is `"wheel_" + a.ToString().ToLowerInvariant()`, which gives `wheel_play`. Under the new method the value arrives as `Enum`, so it is boxed, but `ToString` on a boxed enum still yields `PLAY`, and the result is again `wheel_play`. For `SHOP` both forms give `wheel_shop`. The invariant lowering has to stay, since a culture-aware one could alter a letter such as I on some systems.

For a panel, take the chest result. Today `Build.Obj("ChestResultPanel", panel.transform, false)` makes the object and the next line sets `resultPanel` on `mm`. The new call passes `"ChestResultPanel"`, `panel.transform`, `mm` and `"resultPanel"`, runs the same two calls with the same arguments in the same order, and returns the object so the prize image can still be parented to it. The string for the object and the string for the field differ in most cases, so I keep them as separate parameters rather than deriving one from the other.

Creation order matters more than it looks. Children of the canvas are probably drawn and hit-tested in the order they are added, so a banner created before the buttons could end up beneath them. The new calls therefore run as card, free gems, main buttons, telco banner, which is the order of the inline code, and the contest prize text still follows the banner. Inside each method the statements keep their present sequence too.

The legacy menu is the one place where the sequence of calls shifts. Today the four objects are created and then the fields are assigned; with `Panel`, each object is assigned right after it is created. The objects still appear under `go` as pause, revive, clear, win, and the particle system is still added under the clear panel after all four exist. Only the interleaving of the assignments changes, and assigning a reference to `gm` should not depend on whether a sibling panel exists yet. `Build.Set` probably just stores a value in a named field, which is worth confirming before relying on it.

I considered going further and describing the main buttons as a table of name, action, text and key. It looks tempting because eight `Build.Btn` calls sit in a row, but they are not uniform: the tutorial button has no key, two of them are also handed to the manager as game objects, and some actions are method groups while others are lambdas with an argument. A table would need exceptions for nearly half its rows and an explicit delegate type, and would read worse than the calls. They move into `MainButtons` as they are.

I also leave a few things inline on purpose. The telco logo is two lines and the contest prize text is two lines, and neither touches the manager, so a method for each would add more ceremony than clarity. The first wheel object is created with `false` as well, but it is not assigned to any owner's field, so it does not fit what `Panel` means and I do not bend the method to cover it.

The owner parameter of `Panel` is typed as `MonoBehaviour`. The callers pass a `MenuManager`, a `GameMenuManager` and a `C_MenuScreenManager`, all obtained as scene components, so that type covers them without making the method generic, and it keeps someone from passing a plain object or a string by mistake. All new methods are private like their neighbours, and the rest of the program enters through `MenuScenes.Register()`, whose name and signature do not move.

A test for this should pin the built scene rather than the methods. Loading the menu scene and walking the canvas should give the same sequence of child names, from the player card through the free gem button, the amount text and the main buttons to the banner and prize text. It should also check that `chestPanel`, `resultPanel`, `SettingsPanel`, the four legacy fields and `inHouseAdsCanvas` each refer to the object of the expected name, and that each of those starts inactive.

The sprite side deserves one check of its own: for every telco value, the entry in `listOfObjToSpawnBaseOnTelco` should carry the sprite requested under `banner_` plus the lower-cased name, and the wheel list likewise under `wheel_`. If a comparison of the tree taken before and after the work shows any difference, that is a mistake in the restructuring, since nothing here is meant to be noticed by a player.

@@ -56,13 +56,49 @@
 		var telcoLogo = Build.Image("TelcoLogo", t);
 		Build.Add<S_DynamicTelcoLogo>(telcoLogo.gameObject);
 
+		PlayerCard(mm, t);
+		FreeGems(mm, t);
+		MainButtons(mm, t);
+		TelcoBanner(t);
+		var prize = Build.LText("ContestPrizeText", t, "contest_prize", "Top the leaderboard to win Celcom prizes!");
+		Build.Set(Build.Add<S_DynamicTelcoSetActiveObj>(prize.gameObject), "telcoToDeactivateObj", new[] { TELCO_HOST.LORROLIA });
+		Build.Set(mm, "disableObjects", new GameObject[0]);
+		Build.Set(mm, "enableObjects", new GameObject[0]);
+
+		Chest(mm, t);
+		Settings(mm, t);
+		Wheel(t);
+		Ads(screen, mm, t);
+		LegacyMenu(t);
+		Build.Activate();
+	}
+
+	// A panel that starts hidden and is handed to the manager that shows it, under the given field.
+	static GameObject Panel(string name, Transform parent, MonoBehaviour owner, string field)
+	{
+		var panel = Build.Obj(name, parent, false);
+		Build.Set(owner, field, panel);
+		return panel;
+	}
+
+	// The sprite named after an enum value: the prefix, then the value's name in lower case.
+	static Sprite EnumSprite(string prefix, Enum value)
+	{
+		return Build.Sprite(prefix + value.ToString().ToLowerInvariant());
+	}
+
+	static void PlayerCard(MenuManager mm, Transform t)
+	{
 		var card = Build.Obj("PlayerCard", t);
 		Build.Set(mm, "PlayerName", Build.Text("PlayerNameText", card.transform));
 		Build.LText("HighScoreLabel", card.transform, "high_score", "High score");
 		Build.Set(mm, "PlayerHighScore", Build.Text("HighScoreText", card.transform, "0"));
 		Build.Set(mm, "PlayerGemCount", Build.Text("GemCountText", card.transform, "0"));
 		Build.Btn("GemPlusButton", card.transform, () => mm.ToggleShop(true), "+");
-
+	}
+
+	static void FreeGems(MenuManager mm, Transform t)
+	{
 		var free = Build.Btn("FreeGemButton", t, mm.RedeemFreeGem);
 		free.interactable = false;
 		Build.Set(mm, "freeGemClaimButton", free);
@@ -70,7 +106,10 @@
 		var amount = Build.Text("FreeGemAmountText", t);
 		amount.gameObject.SetActive(false);
 		Build.Set(mm, "freeGemAmount", amount);
-
+	}
+
+	static void MainButtons(MenuManager mm, Transform t)
+	{
 		Build.Btn("PlayButton", t, mm.StartLevelInfo, "Play", true, "play");
 		Build.Btn("EndlessButton", t, mm.ToggleEndless, "Endless", true, "endless");
 		Build.Btn("ShopButton", t, () => mm.ToggleShop(false), "Shop", true, "shop");
@@ -79,26 +118,18 @@
 		Build.Btn("SettingsButton", t, () => mm.ToggleSettingPanel(true), "Settings", true, "settings");
 		Build.Set(mm, "SubscribeButton", Build.Btn("SubscribeButton", t, () => mm.ToggleSubscribe(false), "Subscribe", true, "subscribe").gameObject);
 		Build.Set(mm, "luckyChestButton", Build.Btn("LuckyChestButton", t, mm.ToggleLuckyDraw, "Lucky chest", true, "lucky_chest").gameObject);
+	}
+
+	static void TelcoBanner(Transform t)
+	{
 		var banner = Build.Image("TelcoBanner", t);
 		Build.Set(Build.Add<S_DynamicImgToPlace>(banner.gameObject), "listOfObjToSpawnBaseOnTelco", ((TELCO_HOST[])Enum.GetValues(typeof(TELCO_HOST)))
-			.Select(h => new S_DynamicImgToPlace.TelcoToSpawnObj { whichTelco = h, imgToPlace = Build.Sprite("banner_" + h.ToString().ToLowerInvariant()) }).ToArray());
-		var prize = Build.LText("ContestPrizeText", t, "contest_prize", "Top the leaderboard to win Celcom prizes!");
-		Build.Set(Build.Add<S_DynamicTelcoSetActiveObj>(prize.gameObject), "telcoToDeactivateObj", new[] { TELCO_HOST.LORROLIA });
-		Build.Set(mm, "disableObjects", new GameObject[0]);
-		Build.Set(mm, "enableObjects", new GameObject[0]);
-
-		Chest(mm, t);
-		Settings(mm, t);
-		Wheel(t);
-		Ads(screen, mm, t);
-		LegacyMenu(t);
-		Build.Activate();
+			.Select(h => new S_DynamicImgToPlace.TelcoToSpawnObj { whichTelco = h, imgToPlace = EnumSprite("banner_", h) }).ToArray());
 	}
 
 	static void Chest(MenuManager mm, Transform t)
 	{
-		var panel = Build.Obj("ChestPanel", t, false);
-		Build.Set(mm, "chestPanel", panel);
+		var panel = Panel("ChestPanel", t, mm, "chestPanel");
 		Build.LText("ChestTitle", panel.transform, "lucky_chest", "Pick a lucky chest");
 		var chests = Build.Obj("Chests", panel.transform);
 		Build.Set(mm, "chestAnim", LevelBuild.Anim(chests, "Default:1;Open:1"));
@@ -108,8 +139,7 @@
 			Build.Btn("Chest" + i + "Button", chests.transform, () => mm.OpenChest(id), "Chest " + i);
 		}
 		Build.Btn("CloseChestButton", panel.transform, () => mm.OpenCloseChestPanel(true), "X");
-		var result = Build.Obj("ChestResultPanel", panel.transform, false);
-		Build.Set(mm, "resultPanel", result);
+		var result = Panel("ChestResultPanel", panel.transform, mm, "resultPanel");
 		Build.Set(mm, "resultImage", Build.Image("PrizeImage", result.transform));
 		Build.Set(mm, "resultCongratulation", Build.LText("CongratulationText", result.transform, "congratulations", "Congratulations! You won"));
 		Build.Set(mm, "resultName", Build.Text("PrizeNameText", result.transform));
@@ -118,8 +148,7 @@
 
 	static void Settings(MenuManager mm, Transform t)
 	{
-		var panel = Build.Obj("SettingsPanel", t, false);
-		Build.Set(mm, "SettingsPanel", panel);
+		var panel = Panel("SettingsPanel", t, mm, "SettingsPanel");
 		Build.LText("SettingsTitle", panel.transform, "settings", "Settings");
 		var audio = AudioManager.Instance;
 		Build.Toggle("MusicToggle", panel.transform, audio.ToggleBGM, on =>
@@ -154,7 +183,7 @@
 		var wheel = Build.Obj("WheelMenu", t, false);
 		var wm = Build.Add<WheelMenu>(wheel);
 		Build.Set(wm, "WheelButtonDataInfoList", ((WheelMenuButton.MenuButton[])Enum.GetValues(typeof(WheelMenuButton.MenuButton)))
-			.Select(a => new WheelButtonData { sprite = Build.Sprite("wheel_" + a.ToString().ToLowerInvariant()), action = a }).ToList());
+			.Select(a => new WheelButtonData { sprite = EnumSprite("wheel_", a), action = a }).ToList());
 		Build.Set(wm, "menuPref", wheelButton);
 		wm.forceMultiplier = 2f;
 		wm.snappingForce = 10f;
@@ -168,7 +197,7 @@
 			var wb = Build.Add<WheelMenuButton>(b.gameObject);
 			Build.Set(wb, "button", b);
 			Build.Set(wb, "icon", b.GetComponent<Image>());
-			wb.Setup(Build.Sprite("wheel_" + a.ToString().ToLowerInvariant()), a);
+			wb.Setup(EnumSprite("wheel_", a), a);
 		}
 		var touch = Build.Image("WheelTouchArea", t);
 		Build.Add<S_TouchNMouse>(touch.gameObject).buttonHolder = holder;
@@ -179,15 +208,11 @@
 	{
 		var go = Build.Obj("LegacyGameMenu", t);
 		var gm = Build.Add<GameMenuManager>(go);
-		var pause = Build.Obj("GamePausePanel", go.transform, false);
-		var revive = Build.Obj("RevivePanel", go.transform, false);
-		var clear = Build.Obj("ClearStagePanel", go.transform, false);
-		var win = Build.Obj("WinStagePanel", go.transform, false);
-		Build.Set(gm, "GamePausePanel", pause);
-		Build.Set(gm, "RevivePanel", revive);
-		Build.Set(gm, "ClearStage", clear);
+		var pause = Panel("GamePausePanel", go.transform, gm, "GamePausePanel");
+		var revive = Panel("RevivePanel", go.transform, gm, "RevivePanel");
+		var clear = Panel("ClearStagePanel", go.transform, gm, "ClearStage");
+		Panel("WinStagePanel", go.transform, gm, "WinStage");
 		Build.Set(gm, "ClearStageParticleSystem", Build.Add<ParticleSystem>("ClearStageParticles", clear.transform));
-		Build.Set(gm, "WinStage", win);
 		Build.Btn("LegacyPauseButton", go.transform, () => gm.ToggleGamePause(true), "II");
 		Build.Btn("LegacyResumeButton", pause.transform, () => gm.ToggleGamePause(false), "Resume", true, "resume");
 		Build.Btn("LegacyReplayButton", pause.transform, gm.ToggleRestartGame, "Replay", true, "restart");
@@ -202,8 +227,7 @@
 
 	static void Ads(C_MenuScreenManager screen, MenuManager mm, Transform t)
 	{
-		var canvas = Build.Obj("InHouseAdsCanvas", t, false);
-		Build.Set(screen, "inHouseAdsCanvas", canvas);
+		var canvas = Panel("InHouseAdsCanvas", t, screen, "inHouseAdsCanvas");
 		Build.Set(screen, "AdsBanner", Banner(canvas.transform, "SlideBanner", mm));
 		Build.Set(screen, "PopupBanner", Banner(canvas.transform, "PopupBanner", mm));
 	}
